Going back a page with Shift+PageUp, or to the first page with Shift+Home, works only if Shift is still down at the moment the page key comes up. An operator who lets go of Shift a little earlier gets no page move and no message, so the shortcut seems to fail at random. A normal short press made with Shift held should count whichever of the two keys is released first. Plain PageUp and Home must still do nothing here, one press must never move twice, and releases with Shift still held must keep working as they do today.

The tool decides everything in KeyUp. It checks that it is enabled and not suspended, then requires e.Shift, then requires the key code to be PageUp or Home, and only then stores the code in key and activates. KeyDown has an empty body, so nothing is known at release time about how the key was pressed.

That is the cause of the trouble. In a KeyUp event, e.Shift reports whether Shift is down when that event is raised, not whether it was down when the key was struck. A chord is defined by how it is pressed, but people lift their fingers in no fixed order. If Shift comes up first, the release of PageUp arrives as a plain PageUp and the condition rejects it. Nothing is shown, so the operator can only press again.

Take page index 3 and a quick Shift+PageUp with Shift let go first. Under the present lines the release of Shift has a key code that is neither PageUp nor Home, so it is ignored. The release of PageUp then has e.Shift false and is ignored too, and the index stays at 3. Under the new lines, KeyDown sets shiftedKey to Keys.PageUp. The release of Shift leaves that alone, and the release of PageUp matches it, so the tool activates with key set to PageUp, which by the header's description means one page back, to 2. Shift+Home released the same way stays at 3 today and goes to the first page afterwards.

One alternative is to activate straight from KeyDown, where the Shift state is right. I reject it because holding a key raises KeyDown repeatedly, so a long press would run back through many pages, and each activation also saves the current text. It would also shift the action from release to press for everyone. Keeping the action in KeyUp and using KeyDown only to remember the press leaves one move per release.

I keep e.Shift at release as a sufficient condition beside the remembered press. Someone who presses PageUp and adds Shift before letting go gets a page move today, and that should not disappear. It also means that if some path delivers only KeyUp to the tool, the behaviour there is no worse than now. The interface carries KeyDown, so the controllers probably forward it in the same way as KeyUp, but that has to be checked, since the improvement depends on it.

The remembered press must not go stale. If focus moves away between press and release, the KeyUp may never arrive and shiftedKey would stay set. For that reason each KeyDown of PageUp or Home overwrites it: with the key code when Shift is held, with Keys.None when it is not. A later plain PageUp therefore clears the leftover before its own release is judged. KeyUp also clears a matching value before looking at Enabled and IsSuspended, so a release that the tool ignores still ends the press.

Overwriting has one consequence I accept. If Shift is released and PageUp is then held long enough to repeat, the repeats arrive without Shift and clear the memory, so that release does nothing, just as today. KeyEventArgs does not tell a repeat from a fresh press, and preferring the other reading would let a stale value turn a plain PageUp into a page move. A key repeating without Shift is fairly treated as a plain key.

PageUp and Home are now tested in both handlers, so the pair goes into one small private method and the two cannot drift apart. The header comment and the comment in KeyUp both need to describe the new rule, because "only with Shift held" would become false. The constructor is untouched, so the two controllers that register the tool under the name PageUpTool are unaffected. One visible effect is that e.Handled becomes true for a release that used to pass through unclaimed; that is right, since the tool has acted on it.

Tests should drive KeyDown and KeyUp directly. They should pin both release orders for PageUp and Home, a plain press that does nothing, and a shifted press with no release followed by a plain press that does nothing. Several shifted KeyDown events before one KeyUp should activate once. A shifted press released while the tool is disabled should neither act nor leave anything behind for the next release.

@@ -1,6 +1,8 @@
 /*
  * Moves backward through pages: Shift+PageUp steps back one page and Shift+Home jumps to the first
- * page. KeyUp stores the pressed key in key before activating. Activation first saves the current
+ * page. Shift counts if it is held when the key goes down or when it comes up, so the two may be
+ * released in either order: KeyDown notes a shifted press in shiftedKey and KeyUp uses it up.
+ * KeyUp stores the pressed key in key before activating. Activation first saves the current
  * text and file name, then moves the index if it is above zero. key is reset to PageUp afterwards,
  * so an activation from anywhere else steps back one page.
  */
@@ -14,6 +16,12 @@
         public PageUpQCTool(string name)
             : base(name)
         {
+        }
+
+        // The keys this tool reacts to when they are pressed together with Shift.
+        private static bool IsPageKey(Keys keyCode)
+        {
+            return keyCode == Keys.PageUp || keyCode == Keys.Home;
         }
 
         protected override void OnActivateTool()
@@ -49,17 +57,38 @@
 
         public void KeyDown(object sender, KeyEventArgs e)
         {
+            // Every press of a page key overwrites the note, so a press whose release never arrived
+            // cannot turn a later plain press into a page move.
+            if (IsPageKey(e.KeyCode))
+            {
+                if (e.Shift == true)
+                {
+                    shiftedKey = e.KeyCode;
+                }
+                else
+                {
+                    shiftedKey = Keys.None;
+                }
+            }
         }
 
         public void KeyUp(object sender, KeyEventArgs e)
         {
-            // Keys are ignored while the tool is disabled or suspended, and are acted on only with
-            // Shift held.
+            bool shifted = e.Shift == true || shiftedKey == e.KeyCode;
+
+            // The noted press ends with this release, even when the tool does not act on it.
+            if (shiftedKey == e.KeyCode)
+            {
+                shiftedKey = Keys.None;
+            }
+
+            // Keys are ignored while the tool is disabled or suspended, and are acted on only if
+            // Shift is held now or was held when the key went down.
             if (Enabled == true && IsSuspended == false)
             {
-                if (e.Shift == true)
+                if (shifted == true)
                 {
-                    if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Home)
+                    if (IsPageKey(e.KeyCode))
                     {
                         key = e.KeyCode;
                         ActivateTool();
@@ -74,5 +103,8 @@
         }
 
         private Keys key = Keys.PageUp;
+
+        // The page key that went down with Shift held and has not come up yet, or None.
+        private Keys shiftedKey = Keys.None;
     }
 }
